The frame tests read state too early or too loosely in places. After opening a page from the side bar, the side bar test only waits for the frame to return and never for the new page to finish sliding, so the bar reopens over a page that may still be moving. Its mask check would accept a destroyed mask. Closing by the mask is not checked as fully as closing by a page. The back key test never shows that the quit warning comes from the press on the main page. Each step should be judged on its settled end state.

The opening comment of these tests promises that every check following a jump or a back key first waits for the slide to end. The side bar test does not keep that promise. It jumps to Test/B while the bar is open, then waits until the frame's local position is zero and `maskInstence` is null. That describes the frame and the mask only. The root of page B has its own position, and the back key test shows that a jump ends when that root is at zero and page A is inactive.

So there are two movements after that jump and the side bar test waits for one. Suppose the frame is back at zero and the mask is gone, while page B's root is still at x = 300 and page A is still active. The present condition is satisfied, the path check passes because the path already reads Test/B, and after a tenth of a second the test calls `ShowSideBar` again. The rest of the test then runs over a moving page. With the new wait, the same state is not enough: the test steps on until B is at zero and A is inactive, and only then reopens the bar.

I don't know that the page slide outlasts the frame slide in practice; that depends on durations set in the frame itself. The test should not rest on it either way. If the page is already in place, the extra wait is satisfied at once and costs nothing. If it isn't, the wait removes an accidental overlap that the test never set out to cover.

The second weakness is `Assert.NotNull(frame.maskInstence)`. The back key test already carries a comment saying that a destroyed Unity object equals null through Unity's operator, which xunit's reference check does not see. The same trap exists here in the other direction. If the mask had been created and then destroyed while the field still held the reference, `Assert.NotNull` would pass although nothing is on screen to tap. Comparing with `!= null` inside `Assert.True` gives false for that object, so the test fails as it should. For a live mask both forms pass.

The third point is the difference between the two ways of closing. After the jump, the test checks that the camera rect is back to the full 0, 0, 1, 1 and that the bar is no longer active in the hierarchy. After the tap on the mask it checks only the frame position and the mask. A close by tap that left the camera at 0.1, 0.1, 1, 0.8 would go unnoticed, even though it would leave the page visibly cropped. Reopening has the same gap, since the second opening checks neither the rect nor the bar.

I could copy the missing assertions under the second opening and the second closing. That would leave two long sequences to keep in step, and they have drifted apart already. I prefer one helper that opens the bar and checks its open state, and one that waits for the close and checks the closed state. Both take the `StartScene`, because the bar hangs on the scene while the mask and camera hang on the frame. The step description stays a parameter, so a timeout still says which opening or closing got stuck.

The opening helper waits for the frame to reach `pageMoveToRightX`, steps a tenth of a second and then requires the mask. The second opening used to wait for the mask as part of its condition. Requiring it a tenth of a second after the slide is the stricter reading, and it is the rule the first opening already follows. A reopened bar has no reason to get its mask later than a freshly opened one.

Raising the fixed delays would be the cheaper alternative, but it only guesses at a duration. The condition used in the back key test says exactly what a finished jump is, so I make it a small helper and let both tests use it. In the side bar test I take page B's root only after the bar has closed. A jump made with the bar open might switch the current root later than an ordinary jump does, and by then the path is already known to be Test/B.

Closing by the mask should also leave the page alone. A tap on the mask that went through to a back button, or that triggered a page change, would pass today. After the tap I therefore require that the path is still Test/B and that the same root is current, active and at zero. That trio is what I mean by a page at rest, and it is useful in the back key test too, so it becomes a helper as well.

In the back key test, the press that closes the photo viewer is followed by checks that B is the current root and active. A root that is sliding away can still be active, so the activity check says little by itself. Requiring B at zero and A still inactive pins down that the press was consumed by the viewer. After the second press, A must be current and at zero as before, and now also active.

The quit warning has a similar problem of attribution. The test asserts that the messages contain it after the third press, but never that it was absent beforehand. If the first or second press had wrongly raised it and it were still listed, the present assertion would pass on the strength of that earlier message. With the new check, the warning must not be there once A has settled, and the application must not have quit. The later assertion can then only be met by the press on the main page.

`Harness.Messages()` is read twice this way. Whether it lists what is showing or hands over what has collected, the first read is expected not to find the warning, so the second read should not lose anything it needs. That is probably safe under either behaviour, though it is worth a look at the harness when running this.

Every existing check stays: the full and narrowed rects, the path, the inactive bar, the current roots, the zero position and the two quit checks. What should be pinned down afterwards is simple. The bar opens completely both times, closes completely by either route, reopens only over a still page, and each back press has just its own effect. The opening comment gains a clause on the reopening rule, so the next person to add an overlay step knows to let the page settle first.

@@ -4,7 +4,7 @@
  * Test/B, and waits until A has opened once. Each test then opens B, the photo viewer, the side
  * bar or the message centre, and checks positions, active states, camera rects and message boxes.
  * Slides run over many frames, so every check that follows a jump or a back key first waits for
- * the slide to end.
+ * the slide to end, and the side bar is opened again only over a page at rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,45 @@
         return scene;
     }
 
+    /// <summary>Waits for the end of a jump: the opened page in place, the page it covers deactivated.</summary>
+    static void UntilSlidIn(GameObject opened, GameObject covered, string what)
+    {
+        Harness.Until(() => opened.transform.localPosition == Vector3.zero && !covered.activeSelf, what);
+    }
+
+    /// <summary>The page is the current one, active and in place.</summary>
+    static void AssertAtRest(StartScene scene, GameObject root)
+    {
+        Assert.Same(root, scene.frame.GetCurrentYXPageRoot());
+        Assert.True(root.activeSelf, "the current page is active");
+        Assert.Equal(Vector3.zero, root.transform.localPosition);
+    }
+
+    /// <summary>Opens the side bar and checks everything that belongs to its open state.</summary>
+    static void OpenSideBar(StartScene scene, string what)
+    {
+        var frame = scene.frame;
+        frame.ShowSideBar();
+        Harness.Until(() => frame.transform.localPosition.x == frame.pageMoveToRightX, what);
+        Harness.Frames(0.1f);
+        Assert.True(scene.sideBar.gameObject.activeInHierarchy, "the side bar's camera shows");
+        // Unity's != also rejects a destroyed mask, which Assert.NotNull would let pass.
+        Assert.True(frame.maskInstence != null, "the mask lies beside the side bar");
+        // While the bar is open the frame's camera is narrowed to this rect; the close restores
+        // the full rect.
+        Assert.Equal(new Rect(0.1f, 0.1f, 1, 0.8f), frame.camera.rect);
+    }
+
+    /// <summary>Waits for the side bar to close and checks that nothing of its open state is left.</summary>
+    static void UntilSideBarClosed(StartScene scene, string what)
+    {
+        var frame = scene.frame;
+        Harness.Until(() => frame.transform.localPosition == Vector3.zero && frame.maskInstence == null, what);
+        Assert.Equal(new Rect(0, 0, 1, 1), frame.camera.rect);
+        Harness.Frames(0.1f);
+        Assert.False(scene.sideBar.gameObject.activeInHierarchy);
+    }
+
     /// <summary>The Android back key, down for one frame.</summary>
     static void BackKey()
     {
@@ -40,13 +79,14 @@
     [Fact]
     public void BackKeyClosesThePhotoViewerThenGoesBackThenAsksTwiceBeforeQuitting()
     {
-        var frame = StartTwoPages().frame;
+        var scene = StartTwoPages();
+        var frame = scene.frame;
         var rootA = frame.GetCurrentYXPageRoot();
         PageJump.ToPage("Test/B");
         var rootB = frame.GetCurrentYXPageRoot();
         // B in place with A deactivated marks the end of the slide, so the viewer opens over a
         // still page.
-        Harness.Until(() => rootB.transform.localPosition == Vector3.zero && !rootA.activeSelf, "page B slid in");
+        UntilSlidIn(rootB, rootA, "page B slid in");
 
         var shown = new List<int>();
         // Starting at index 1 of two pictures gives the label "2/2"; the callback records each
@@ -64,17 +104,20 @@
         BackKey();
         // Unity's == makes a destroyed object equal null, which Assert.Null would not see.
         Assert.True(viewer == null, "the photo viewer closes");
-        Assert.Same(rootB, frame.GetCurrentYXPageRoot());
-        Assert.True(rootB.activeSelf);
+        // The viewer alone takes this press: B has not begun to slide away over A.
+        AssertAtRest(scene, rootB);
+        Assert.False(rootA.activeSelf);
 
         BackKey();
         Harness.Until(() => rootB == null, "back to page A");
-        Assert.Same(rootA, frame.GetCurrentYXPageRoot());
-        Assert.Equal(Vector3.zero, rootA.transform.localPosition);
+        AssertAtRest(scene, rootA);
 
         // The half second lets the slide back to A end before the next back key reaches the main
         // page.
         Harness.Frames(0.5f);
+        // Neither of the first two presses may have asked, or the check below would prove nothing.
+        Assert.DoesNotContain("再次点击将退出应用", Harness.Messages());
+        Assert.False(Application.isQuit);
         BackKey();
         Assert.Contains("再次点击将退出应用", Harness.Messages());
         // On the main page the first back key only shows the message; the second one quits.
@@ -88,29 +131,23 @@
     {
         var scene = StartTwoPages();
         var frame = scene.frame;
-        frame.ShowSideBar();
-        Harness.Until(() => frame.transform.localPosition.x == frame.pageMoveToRightX, "frame slid aside");
-        Harness.Frames(0.1f);
-        Assert.True(scene.sideBar.gameObject.activeInHierarchy, "the side bar's camera shows");
-        Assert.NotNull(frame.maskInstence);
-        // While the bar is open the frame's camera is narrowed to this rect; the close restores
-        // the full rect.
-        Assert.Equal(new Rect(0.1f, 0.1f, 1, 0.8f), frame.camera.rect);
+        var rootA = frame.GetCurrentYXPageRoot();
+        OpenSideBar(scene, "frame slid aside");
 
         PageJump.ToPage("Test/B");
         // Opening a page closes the open side bar: the frame slides back and the mask is removed.
-        Harness.Until(() => frame.transform.localPosition == Vector3.zero && frame.maskInstence == null, "side bar closed");
-        Assert.Equal(new Rect(0, 0, 1, 1), frame.camera.rect);
+        UntilSideBarClosed(scene, "side bar closed");
         Assert.Equal("Test/B", frame.GetCurrmentPagePath());
-        Harness.Frames(0.1f);
-        Assert.False(scene.sideBar.gameObject.activeInHierarchy);
+        // The frame being back says nothing about the page, which slides in on its own.
+        var rootB = frame.GetCurrentYXPageRoot();
+        UntilSlidIn(rootB, rootA, "page B slid in");
 
-        // a tap on the mask beside the open side bar closes it too
-        frame.ShowSideBar();
-        Harness.Until(() => frame.transform.localPosition.x == frame.pageMoveToRightX && frame.maskInstence != null, "side bar open again");
-        Harness.Frames(0.1f);
+        // a tap on the mask beside the open side bar closes it too, and leaves the page as it is
+        OpenSideBar(scene, "side bar open again");
         UICamera.Tap(frame.maskInstence);
-        Harness.Until(() => frame.transform.localPosition == Vector3.zero && frame.maskInstence == null, "closed by the mask");
+        UntilSideBarClosed(scene, "closed by the mask");
+        Assert.Equal("Test/B", frame.GetCurrmentPagePath());
+        AssertAtRest(scene, rootB);
     }
 
     [Fact]
